When a closed order from the past is turned into cash cheque information, the result is always marked as an ordinary cheque and always carries the order's close time. A template therefore cannot tell a report cheque for a past order from a normal one, nor show when the report operation takes place.

Let the code that converts a past order say whether the cheque is for a report and, if it wishes, give the operation time. With no time given, the close time still applies; an unset date should be refused. Existing conversions of past orders must give the same result as today.

The conversion of a past order into cash cheque information has one input, the past order itself, and two of the values it produces are settled without asking anybody. The constructor writes false into IsForReport and copies order.CloseTime into OperationTime. Both end up in get-only properties, so nothing can correct them once the object exists.

That is a gap because the model has a place for the answer. IsForReport and OperationTime are both public properties of the cash cheque info, and templates probably branch on the first and print the second. Live cash cheque data goes through its own overload and probably brings its own values for both. A past order gets fixed ones, so a template asked for a report cheque on such an order receives a model that denies being one.

Take a past order closed on 5 March 2024 at 21:40, for which somebody wants a report cheque at 09:15 the next morning. Under the present lines the model says IsForReport is false and OperationTime is 5 March 21:40, and no argument exists that would change either. With the new overload called with true and 6 March 09:15, the model says true and 6 March 09:15. Called with true and null, it says true and keeps 5 March 21:40.

I put the choice into an additional Convert overload that takes the past order, a report mark and a nullable operation time. The existing single-argument overload stays and passes false and null to it. That keeps the signature existing code compiles against, and it leaves one path that builds the object from a past order. Since the new parameters are not optional, a one-argument call cannot start binding to the longer overload by accident.

Another way would be to make the caller assemble a CashChequeData and use the live overload. I don't want that, because the past-order constructor builds its session model directly from the past order, and its cashier comes from there too. Going through live data would force the caller to find or fake a session object only to set a flag and a date. A setter on the two properties would be worse still, since it would let a model change while a template is reading it.

A setting on the whole context is also possible, but it is too broad. The same context can convert several things, and the report mark is a fact about one cheque. Passing it with the conversion keeps it next to the order it describes, and it cannot leak into the next conversion.

The operation time is nullable because the two choices are independent. A caller may want a report cheque that still shows when the order was closed, and null says that plainly. The fallback sits in the constructor, where the close time is already read, so the caller need not look up the close time just to hand it back. A non-report cheque with a given time is also allowed; I see no reason to forbid that pair, and the comments state what each argument means.

One input needs refusing. A DateTime that was never assigned is not null; it is the first day of year 1, and it would pass straight into OperationTime and onto the cheque. The new overload throws ArgumentOutOfRangeException for that value, with the parameter name operationTime. Null does not trip the check, because comparing a null nullable with default(System.DateTime) gives false. I don't compare the given time with the close time: clocks on different machines may disagree, and a wrong refusal there would block a cheque for little gain.

Exceptions for existing calls stay the same. Passing a null past order to the single-argument overload throws ArgumentNullException naming order today, and it still does, because the check now runs in the overload it forwards to, whose parameter has the same name. The null check also comes before the date check, so a call wrong in both ways reports the missing order first.

The cashier and the session deliberately do not follow the new arguments. A report cheque for a past order still names that order's cashier, or none if it has none, and the session is still the one built from the past order. A caller who gives a time on the following day might expect the session to move with it, so the comment beside the session assignment says that it does not.

Some comments have to change along with the behaviour. The constructor's summary says a past order is never a report cheque, which stops being true. The summary on the live overload speaks of a single past-order overload below it, and there will be two. The opening description of the file should mention the choice, and the two properties deserve a line each on where their values come from, since that now depends on how the object was made.

Tests should pin down the old call first: one argument gives IsForReport false and OperationTime equal to the close time. Then the new overload with true and null, with true and a given time, and with false and a given time, checking both properties in each case. Two refusals belong there as well, a null order through either overload and an unset date through the new one. A last case should convert one past order with a later operation time and check that the session values match those of the plain conversion.

@@ -6,7 +6,9 @@
  * only if Register is called for it. Order entries and kitchen order items can only be read back
  * through GetConverted, which throws until Register has run for that id. Combos are stored by
  * ConvertOrGetConverted itself on first conversion. All ChequeCommonInfo and CashChequeInfo
- * objects built here share the one WrapContext instance.
+ * objects built here share the one WrapContext instance. A past order converts to an ordinary
+ * cash cheque at its close time, unless the caller asks for a report cheque or gives another
+ * operation time.
  */
 using Brarovo.Framework.Common;
 
@@ -253,7 +255,7 @@
         }
 
         /// <summary>
-        /// Live cash cheque data and the past-order overload below both produce the same
+        /// Live cash cheque data and both past-order overloads below produce the same
         /// CashChequeInfo type, each call a new object.
         /// </summary>
         internal IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.ICashChequeInfo Convert(CashChequeData data) {
@@ -264,12 +266,31 @@
             return new CashChequeInfo(data, this.WrapContext);
         }
 
+        /// <summary>
+        /// Converts a past order to an ordinary cheque: it is not marked as a report cheque, and
+        /// the order's close time is its operation time.
+        /// </summary>
         internal IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.ICashChequeInfo Convert(Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto order) {
+            return this.Convert(order, false, null);
+        }
+
+        /// <summary>
+        /// Lets the caller mark the cheque of a past order as a report cheque and choose its
+        /// operation time. A null operationTime means the order's close time. An unset DateTime is
+        /// rejected with ArgumentOutOfRangeException, since it would otherwise be printed as a
+        /// date in year 1. The cashier and the session always come from the past order.
+        /// </summary>
+        internal IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.ICashChequeInfo Convert(Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto order, bool isForReport, System.DateTime? operationTime) {
             if (order == null) {
                 System.ArgumentNullException exc = new System.ArgumentNullException("order");
                 throw exc;
             }
-            return new CashChequeInfo(order, this.WrapContext);
+            // A null operationTime does not equal the default date, so it passes this check.
+            if (operationTime == default(System.DateTime)) {
+                System.ArgumentOutOfRangeException exc = new System.ArgumentOutOfRangeException("operationTime", "operationTime cannot be an unset date");
+                throw exc;
+            }
+            return new CashChequeInfo(order, isForReport, operationTime, this.WrapContext);
         }
 
         /// <summary>
@@ -336,26 +357,42 @@
             }
 
             /// <summary>
-            /// A past order is never a report cheque, and its close time becomes the operation
-            /// time.
+            /// The report mark and the operation time are the caller's choice, everything else is
+            /// read from the past order.
             /// </summary>
-            internal CashChequeInfo(Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto order, Brarovo.CashServer.Services.RmsEntityRazorWrappers.WrapContext context) {
-                this.IsForReport = false;
-                this.OperationTime = order.CloseTime;
+            internal CashChequeInfo(
+                Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto order,
+                bool isForReport,
+                System.DateTime? operationTime,
+                Brarovo.CashServer.Services.RmsEntityRazorWrappers.WrapContext context) {
+                this.IsForReport = isForReport;
+
+                // Without a time from the caller the order's close time becomes the operation
+                // time.
+                this.OperationTime = operationTime ?? order.CloseTime;
 
                 // Cashier stays null when the past order has none.
                 if (order.Cashier != null) {
                     this.Cashier = context.NullSafeWrapOrGetWrapped(order.Cashier);
                 }
                 // The session model is built from the past order itself rather than a session
-                // object.
+                // object. An operation time given by the caller does not move the cheque to
+                // another session.
                 this.Session = new IxteMex.Views.Cheques.Razor.DataModels.CafeSession(order);
             }
 
+            /// <summary>
+            /// Taken from the live cash cheque data, or from the caller's argument for a past
+            /// order.
+            /// </summary>
             public bool IsForReport { get; }
 
             public IxteMex.PrintTemplates.RmsEntityWrappers.IUser Cashier { get; }
 
+            /// <summary>
+            /// For a past order this is the time given by the caller, or the close time if none
+            /// was given.
+            /// </summary>
             public System.DateTime OperationTime { get; }
 
             public IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.ICafeSession Session { get; }
